A link built through the fluent setup of FeaBimLink cannot be given a user data source. The step that builds the application has a parameter for one, but creating the link always passes nothing there, so a host with its own user data has to derive a link class just to fill that argument. Let the setup accept a user data source, either one fixed instance for every model or one worked out from the model being linked. It has to be usable straight after the static Create. Links configured without one must behave as they do today.

CreateAppBim already has an IBimUserDataSource parameter named userDataSource, placed between the scope hook and the task scheduler. The instance Create fills that position with a literal null, and the comment above the call says so openly: no user data source is given here. The parameter is therefore part of the contract, but nothing in the ordinary path ever puts a value in it.

The only way round this is the one the comment suggests, an override of CreateAppBim. That is a fair tool when a host needs a different kind of application, and I know of one derived link in the program that overrides it. It is a heavy tool for supplying a single collaborator: the host has to declare a class, repeat a long parameter list and swap one argument. Hooks, logger and scheduler reach the same call as plain settings, so the user data source is the odd one out.

I want it to be a setting of FeaBimLink itself. The base class BimLink might look like the natural home, since the other With methods return that type, but the parameter belongs to CreateAppBim as declared here. I have no reason to assume that other kinds of link take such a source. Keeping the setting in this class touches nothing that other links depend on.

That choice has a consequence for the chain. The static Create returns FeaBimLink, while the inherited With methods return BimLink, so a method declared here can only be called before the first inherited one. I make WithUserDataSource return FeaBimLink, which lets it be called straight after the static Create and lets the inherited methods follow it. The existing summary says that each With returns BimLink, which stops being wholly true, so it has to state the exception and the order it imposes.

One link object can create runnables for several models, because the instance Create takes the model as its argument. A fixed instance is enough when the user data has nothing to do with the model, but a source that reads from the model would be bound to the wrong one on a second call. So I accept two forms: an IBimUserDataSource, and a function from IFeaModel to IBimUserDataSource. Offering only the instance would push model-bound sources straight back to subclassing.

Internally one field is enough. The function is stored as it is, and the instance is wrapped in a function that ignores its argument. Create then has a single expression to evaluate, and there is no question of which of two fields wins: whichever form was configured last replaces the earlier one. Two separate fields would need a precedence rule that somebody would have to document and remember.

Take a link with nothing configured, created for a model A. Under the present lines CreateAppBim receives null as userDataSource. Under the new lines the field is null, the conditional call yields null, and CreateAppBim receives null again. The places I know of that start from FeaBimLink.Create with a name and a folder therefore keep what they have, and the derived link's override still matches, since the signature of CreateAppBim is untouched.

Now take a link configured with a function that returns a new source for each model, and call Create for model A and then for model B. Today there is no way to express this, and both applications get null. With the new lines the function runs once with A and once with B, and each application gets the source made for its own model. If the link is configured with an instance S instead, both calls pass S. That is sharing between two links, so the summary that lists what they share has to mention it.

Null needs a decision. A function may reasonably return null for a model that has no user data, and I let that through, because null is exactly what the application is handed today. A null function means that nothing is configured, and a null instance ends in the same result. The one wrinkle is that a bare null literal fits both overloads and does not compile without a cast. I accept that, since leaving the call out says the same thing more clearly.

Timing matters a little too. The function is asked inside Create, immediately before CreateAppBim, and not when WithUserDataSource is called, because only Create knows the model. An exception from it leaves Create unwrapped, and no application has been built by then. I see no gain in catching it: a host whose source cannot be made should hear that while setting up the link, not find an application quietly running without its data. A runnable that already exists is also unaffected by a later WithUserDataSource, because its application was built with the source resolved at that moment.

What FeaApplication does with the source is its own business. It probably copes with a non-null one, given that the parameter exists for that purpose, but this path has never passed one, so that still has to be checked with a real source. I leave the log text and the other arguments of the call alone. The opening comment of the file and the summary of CreateAppBim should say when the source is present, since an override now has to expect something other than null there and ought to pass it on.

A test can use a small derived link whose CreateAppBim records its userDataSource argument and then calls the base method. It should pin down four cases: nothing configured gives null, an instance arrives as the same reference for two models, a function is called once per Create with the very model passed in, and the later of two configurations wins. A function returning null deserves a case as well. Since the setup order is enforced by the types, a test that chains WithUserDataSource first and an inherited With after it is enough to keep the fluent form compiling.

@@ -2,9 +2,10 @@
  * Builds the runnable link of an FEA model and wraps it for hosting. Create loads the project
  * storage from ProjectPath, builds one BimApiImporter from the configured importers, hook and
  * logger, shares it with the results importers and the FeaModelAdapter, and passes all of it to
- * CreateAppBim. BimLinkRunnable then stands in for that application, adding progress reports
- * before exports and handing itself to a hosting when Run is called. The single JsonPersistence
- * instance is used by both the Project and its storage.
+ * CreateAppBim, together with the user data source when one was configured. BimLinkRunnable then
+ * stands in for that application, adding progress reports before exports and handing itself to a
+ * hosting when Run is called. The single JsonPersistence instance is used by both the Project and
+ * its storage.
  */
 using PrideZa.BimApiLink.Hooks;
 using PrideZa.BimApiLink.Importers;
@@ -23,6 +24,10 @@
 	/// </summary>
 	public class FeaBimLink : BimLink
 	{
+		// Gives the user data source for the model being linked; null when none was configured. A
+		// source given as an instance is kept here as a function that ignores the model.
+		private Func<IFeaModel, IBimUserDataSource> _userDataSourceFactory;
+
 		public FeaBimLink(string applicationName, string projectPath)
 			: base(applicationName, projectPath)
 		{
@@ -31,14 +36,16 @@
 		/// <summary>
 		/// Static entry for a fluent setup, e.g. FeaBimLink.Create(name,
 		/// path).WithPrideZa(exe).WithLogger(log); each With returns BimLink, so the chain ends in
-		/// the instance Create(model).
+		/// the instance Create(model). The exception is WithUserDataSource, which belongs to this
+		/// class and returns FeaBimLink: it has to come before the first With of BimLink.
 		/// </summary>
 		public static FeaBimLink Create(string applicationName, string projectPath) => new FeaBimLink(applicationName, projectPath);
 
 		/// <summary>
 		/// Each call makes a new persistence, project, importer cache and application, so two links
-		/// made from one FeaBimLink share only the configured importers, hooks, logger and
-		/// scheduler.
+		/// made from one FeaBimLink share only the configured importers, hooks, logger, scheduler
+		/// and a user data source given as an instance. A user data source given as a function of
+		/// the model is asked for anew by each call.
 		/// </summary>
 		public override IApplicationBimRunnable Create(IFeaModel model)
 		{
@@ -59,9 +66,13 @@
 				new FeaModelAdapter(model, bimApiImporter), project, Logger,
 				ResultsImporters.IsEmpty ? null : ResultsImporters, BimImporterConfiguration);
 
-			// No user data source is given here; an override of CreateAppBim can return another
-			// application for a particular host.
-			IApplicationBIM application = CreateAppBim(Logger, bimApiImporter, PluginHook, ScopeHook, null, TaskScheduler,
+			// Only here is the model known, so a source that depends on it is asked for now, once
+			// for this application. It stays null when none was configured.
+			IBimUserDataSource userDataSource = _userDataSourceFactory?.Invoke(model);
+
+			// An override of CreateAppBim gets the same source and can return another application
+			// for a particular host.
+			IApplicationBIM application = CreateAppBim(Logger, bimApiImporter, PluginHook, ScopeHook, userDataSource, TaskScheduler,
 				projectStorage, project, bimImporter, model, HighlightSelection);
 			// Only a FeaApplication gets the model assigned; an application of another type from
 			// an override does not.
@@ -76,7 +87,39 @@
 			return new BimLinkRunnable(application, ApplicationName, ProjectPath, MainApplicationLocation, BimHostingFactory, ProgressMessaging, Logger);
 		}
 
-		/// <summary>The application of the link; a link of a particular host gives its own.</summary>
+		/// <summary>
+		/// Gives the link a user data source that does not depend on the model: the same instance
+		/// is passed to the application of every model the link is created for. It replaces a
+		/// source configured earlier.
+		/// </summary>
+		/// <param name="userDataSource">The source to pass on; null leaves the link without one.</param>
+		/// <returns>This link, so the setup can go on.</returns>
+		public FeaBimLink WithUserDataSource(IBimUserDataSource userDataSource)
+		{
+			_userDataSourceFactory = _ => userDataSource;
+			return this;
+		}
+
+		/// <summary>
+		/// Gives the link a user data source made for the model: the function is called once by each
+		/// Create(model), with that model, just before the application is built. It replaces a
+		/// source configured earlier.
+		/// </summary>
+		/// <param name="userDataSourceFactory">
+		/// Makes the source of a model; it may return null for a model that has no user data.
+		/// </param>
+		/// <returns>This link, so the setup can go on.</returns>
+		public FeaBimLink WithUserDataSource(Func<IFeaModel, IBimUserDataSource> userDataSourceFactory)
+		{
+			_userDataSourceFactory = userDataSourceFactory;
+			return this;
+		}
+
+		/// <summary>
+		/// The application of the link; a link of a particular host gives its own. The user data
+		/// source is the one configured by WithUserDataSource, or null when there is none for the
+		/// model.
+		/// </summary>
 		protected virtual IApplicationBIM CreateAppBim(IPluginLogger logger, IBimApiImporter bimApiImporter,
 			IPluginHook pluginHook, IScopeHook scopeHook, IBimUserDataSource userDataSource,
 			TaskScheduler taskScheduler, IProjectStorage projectStorage, IProject projectAdapter,
